ToolLc keeps its calibration and its reference point id once per head, and the only way to reach them is through separate left and right properties. Code that works on whichever head it is given has to branch for every such parameter, and one wrong branch silently pairs the calibration of one head with the reference point of the other. Callers should be able to pick a head by value, get both parameters for it together, and go through both heads in a fixed left-then-right order. A value that is neither head must be rejected with an argument error. The existing left and right properties must keep working as they do today.

The class holds two pairs of parameters that differ only by head: CalibrationLeftHead and CalibrationRightHead as Vector, ReferencePointIdLeftHead and ReferencePointIdRightHead as int. Each has its own getter that builds a ParameterAccessor from this instance and a literal name. The comment in the left calibration getter already admits the consequence: code that handles both heads has to go through both accessors.

That is fine for a caller that knows at compile time which head it wants. It is awkward for one that receives the head as data, because the type offers no value that stands for a head. Such a caller invents its own flag or enum and writes a conditional for the calibration, then a second conditional for the reference point id. Nothing ties the two together.

The risk is in that second conditional. If a caller picks "CalibrationRightHead" and then, through a copy and paste slip, "ReferencePointIdLeftHead", everything compiles, because both int accessors have the same type. The result is a calibration vector for one head combined with a reference point for the other, and the types give no hint of it. I want the head chosen once, with everything that belongs to it following from that choice.

So I introduce a small enum, HeadSide, with Left and Right, and a nested view class, HeadParameters, which is created for one tool and one side and exposes Calibration and ReferencePointId. GetHeadParameters(side) returns the view for a chosen head, and GetAllHeadParameters() returns the left view followed by the right one for code that has to visit both.

The smaller alternative is a pair of methods on the tool, one returning the calibration for a side and one returning the id for a side. That removes the conditionals from callers, but they still have to pass the side twice and can still pass two different ones. A view that fixes the side at construction closes that gap, and it can be handed to a routine that only cares about one head. The extra type is worth it.

I also consider composing the names, something like a "Calibration" prefix joined to a "LeftHead" suffix. It is shorter, but the full parameter names would then no longer appear as string literals anywhere in the source, and searching for "ReferencePointIdRightHead" as a key would find nothing useful. These strings are the only tie to the stored parameters, so I keep all four as whole literals in one switch inside the view's constructor, where a left name sitting in the right case is easy to spot.

The four existing properties should not keep a second copy of those literals. I let each of them return the matching member of the view, so CalibrationLeftHead becomes GetHeadParameters(HeadSide.Left).Calibration, and the other three follow the same pattern. Their types stay ParameterAccessor of Vector and of int, and the accessor they return is still built from the same tool and the same name string, so present callers get what they get now.

Take a caller that wants the right head. Today it reads an accessor made with new ParameterAccessor<Vector>(this, "CalibrationRightHead") and, in a separate decision, one made with "ReferencePointIdRightHead". With the view it calls GetHeadParameters(HeadSide.Right) once; Calibration then builds the Vector accessor on the tool under "CalibrationRightHead", and ReferencePointId builds the int accessor under "ReferencePointIdRightHead". The names and the owning object are identical, and only the number of decisions changes.

An enum in C# can hold any integer, so (HeadSide)2 is a legal argument that matches neither head. Falling back to one of the heads would recreate the silent mix-up this is meant to prevent. The switch therefore has a default case that throws ArgumentOutOfRangeException for "side". Since the check lives in the constructor, the failure shows up when the head is chosen and not later when some parameter is read. The parameter of GetHeadParameters is also called side, so the name in the exception makes sense to the caller. This is the reason for importing System.

The view stores the tool, the side and the two names, never an accessor or a value. The file's header comment states that nothing is cached and that every property read builds a new accessor, and I want that to remain true. Reading Calibration twice on the same view builds two accessors, just as reading the old property twice does. The price is one additional short-lived view object per read of the four old properties, which I consider negligible next to keeping the names in one place.

One point deserves a remark in the documentation: a view belongs to the instance it was taken from. Somebody who takes a view from a tool and then creates an update object from that tool still addresses the first instance through the view. They need to ask the update object for its own view. That matches how the accessors work already, since they are bound to this, but with an object that can be passed around it is easier to overlook, so I state it in the method's remarks.

Compatibility looks safe. MachineObjectProxy returns typeof(ToolLc), and that type keeps its name and its place. I add methods and nested types and avoid new properties on the tool itself, because other code probably treats the properties of such objects as parameters, and a property returning a view could confuse it. Whether any code really enumerates them still has to be checked, but with methods the question hardly matters. The view's constructor is internal, so outside the assembly a view can only come from a tool.

Two comments need care. The note in the left calibration getter says that both accessors have to be used, which stops being true, so it goes. The remark that the generic argument is the only place where a value type is stated still matters, but it belongs next to the accessor that is constructed, so it moves into the view. The header comment gets a sentence saying where the names of the per-head parameters live.

Tests should pin the mapping first, because a swapped literal is a mistake the compiler cannot catch. With four distinct stored values, each view member has to reach the same parameter as the old property for that side, and reading through the left view must never yield a right-hand value. Beyond that, GetAllHeadParameters should return exactly two views with Side equal to Left and then Right, (HeadSide)2 should throw ArgumentOutOfRangeException with the parameter name side, and a view taken from an update object should address that update object and not the tool it came from.

@@ -6,10 +6,13 @@
  * ToModelObject. The ModelObject attribute binds the class to its TypeName string, and the private
  * Metadata property reads that attribute back by reflection. Nothing is cached: every property
  * read builds a new accessor, so the string literal is the only tie between a property and its
- * parameter.
+ * parameter. The parameters that exist once per head have their names in the nested HeadParameters
+ * view, and the left and right head properties read through that view.
  */
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
+	using System;
+
 	using Telbezo.Palplus.Base;
 	using Telbezo.Palplus.Base.Mathematics;
 
@@ -62,15 +65,93 @@
 		}
 
 		#endregion
+
+		#region Head parameters
+
+		/// <summary>Identifies one of the two heads that have their own parameters.</summary>
+		public enum HeadSide
+		{
+			/// <summary>The left head.</summary>
+			Left,
+
+			/// <summary>The right head.</summary>
+			Right
+		}
+
+		/// <summary>
+		/// Gives access to the parameters that a ToolLc stores separately for each head.
+		/// </summary>
+		public sealed class HeadParameters
+		{
+			private readonly ToolLc owner;
+			private readonly HeadSide side;
+			private readonly string calibrationName;
+			private readonly string referencePointIdName;
+
+			/// <summary> Constructor </summary>
+			/// <param name="owner">Tool whose parameters are addressed.</param>
+			/// <param name="side">Head whose parameters are addressed.</param>
+			internal HeadParameters(ToolLc owner, HeadSide side)
+			{
+				// The names are written out in full rather than composed from the side, so that
+				// each parameter key can still be found by searching for it.
+				switch (side)
+				{
+					case HeadSide.Left:
+						this.calibrationName = "CalibrationLeftHead";
+						this.referencePointIdName = "ReferencePointIdLeftHead";
+						break;
+					case HeadSide.Right:
+						this.calibrationName = "CalibrationRightHead";
+						this.referencePointIdName = "ReferencePointIdRightHead";
+						break;
+					default:
+						throw new ArgumentOutOfRangeException("side");
+				}
+
+				this.owner = owner;
+				this.side = side;
+			}
+
+			/// <summary>Head that this view addresses.</summary>
+			public HeadSide Side
+			{
+				get
+				{
+					return this.side;
+				}
+			}
+
+			/// <summary>Calibration of this head.</summary>
+			public ParameterAccessor<Vector> Calibration
+			{
+				get
+				{
+					// Only the name is kept; the accessor is built anew on every read.
+					return new ParameterAccessor<Vector>(this.owner, this.calibrationName);
+				}
+			}
+
+			/// <summary>Reference point id of this head.</summary>
+			public ParameterAccessor<int> ReferencePointId
+			{
+				get
+				{
+					// The generic argument is the only place a parameter's value type is stated,
+					// so it has to stay consistent with what the tool holds under the same name.
+					return new ParameterAccessor<int>(this.owner, this.referencePointIdName);
+				}
+			}
+		}
+
+		#endregion
 		
 		/// <summary> CalibrationLeftHead </summary>
 		public ParameterAccessor<Vector> CalibrationLeftHead
 		{
 			get
 			{
-				// Left and right heads have separate Vector parameters under distinct names, so
-				// code that handles both heads has to go through both accessors.
-				return new ParameterAccessor<Vector>(this, "CalibrationLeftHead");
+				return GetHeadParameters(HeadSide.Left).Calibration;
 			}
 		}
 		
@@ -79,7 +160,7 @@
 		{
 			get
 			{
-				return new ParameterAccessor<Vector>(this, "CalibrationRightHead");
+				return GetHeadParameters(HeadSide.Right).Calibration;
 			}
 		}
 		
@@ -88,9 +169,7 @@
 		{
 			get
 			{
-				// The generic argument is the only place a parameter's value type is stated, so it
-				// has to stay consistent with what the base object holds under the same name.
-				return new ParameterAccessor<int>(this, "ReferencePointIdLeftHead");
+				return GetHeadParameters(HeadSide.Left).ReferencePointId;
 			}
 		}
 		
@@ -99,8 +178,36 @@
 		{
 			get
 			{
-				return new ParameterAccessor<int>(this, "ReferencePointIdRightHead");
-			}
+				return GetHeadParameters(HeadSide.Right).ReferencePointId;
+			}
+		}
+
+		/// <summary>
+		/// Gets the parameters of one head, so that the head can be chosen at run time.
+		/// </summary>
+		/// <param name="side">Head whose parameters are wanted.</param>
+		/// <returns>View of the parameters that belong to the given head.</returns>
+		/// <remarks>
+		/// The view addresses this instance. An update object created from this instance has to be
+		/// asked for its own view.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The side is neither left nor right.</exception>
+		public HeadParameters GetHeadParameters(HeadSide side)
+		{
+			return new HeadParameters(this, side);
+		}
+
+		/// <summary>
+		/// Gets the parameters of both heads, the left head first.
+		/// </summary>
+		/// <returns>One view for each head, in the order left, right.</returns>
+		public HeadParameters[] GetAllHeadParameters()
+		{
+			return new[]
+			{
+				GetHeadParameters(HeadSide.Left),
+				GetHeadParameters(HeadSide.Right)
+			};
 		}
 		
 		/// <summary> Location </summary>
